Encoding a negative UVARI value yields one ordinary-looking byte that stands for something else, so the output is silently wrong, and a reader may misjudge where the next field starts. Negative values should be treated as having no encoding, giving null just as too-large values do.

ToBytes picks the size by asking only whether intValue is below a limit. The first check, intValue < Math.Pow(2, 7), is meant for 0 to 127, but every negative int passes it too. Such a value goes into a one-byte array, which has room for the low byte only, and the sign and the rest are dropped without any signal.

With -1 the present lines give the single byte FF. Its two top bits are set, and that is the mark the four-byte branch makes by adding 64 + 128, so a reader would probably take three more bytes that belong to whatever follows. With -200, which is FFFFFF38, the result is 38, indistinguishable from a proper 56. With the new check both return null before any size is chosen, while 127 still gives 7F.

I choose null because the method already answers that way for 2^30 or more, the other end of the range, and both cases mean the same thing: the number cannot be written. Throwing would give one method two ways to report one condition. Clamping to 0 would only swap one wrong number for another. Rejecting negatives in the Value setter or the constructors would stop code that merely holds such a number, which is a wider change than the encoding needs. The check sits ahead of the conversion, and the description of the return value now states both limits.

Callers that pass a text length are unaffected, since that is never negative. One caller encodes the first entry of a channel's DIMENSION and hands the bytes straight on to Component.ATRIB_V; with a negative entry it would now hand on null, and how that is handled still has to be checked. A test should pin null for -1, -200 and int.MinValue, one byte 00 for 0 and 7F for 127, and null for 1073741824, so that both ends of the range are held.

@@ -93,11 +93,19 @@
         /// <summary>
         /// převod do nezaměnitelného formátu
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The encoded bytes, or null when the value is negative or is 2^30 or more.
+        /// </returns>
         public byte[] ToBytes()
         {
+            // The encoding has no sign. A negative value would pass the first size check below and
+            // keep only its lowest byte: -1 would give FF, which marks a four-byte value.
+            if (intValue < 0)
+            {
+                return null;
+            }
             byte[] buf = Types.Int32ToBytes(intValue);
-            // Values below 128 fit one byte as they are: 127 gives 7F.
+            // Values from 0 to 127 fit one byte as they are: 127 gives 7F.
             if (intValue < Math.Pow(2, 7)) //menee 7
             {
                 byte[] bytes = new byte[1];
@@ -122,7 +130,7 @@
                 bytes[0] = (byte)(buf[3] + 64 + 128);
                 return bytes;
             }
-            // Values of 2^30 or more have no encoding and return null.
+            // Values of 2^30 or more have no encoding either and return null like negative ones.
             return null;
         }
 
